The rules for comparing two InvitationID values are spelled out again and again. CompareTo has its own idea of where null sits, each relational operator handles null in a slightly different way, and == and Equals each carry a separate equality test. They agree today, but only because every copy happens to be right, and a reader must work through each one to be sure. State the ordering and equality rule once and have every comparison follow it. Results must stay exactly as they are, including for null operands, and the public surface must not change.

The type promises to be compared, ordered and hashed by one number, with null beneath every value. That is a single rule, yet the code states it in seven bodies: the four relational operators, ==, CompareTo and the typed Equals. Each has its own null test or leans on another member for part of the answer. Nothing is wrong with the results. The weakness is that the agreement between the seven is maintained by hand.

The relational operators show this best. The less-than operator asks whether x is present, calls x.CompareTo( y ) if so, and otherwise answers by whether y exists. Greater-than does the mirror image: it asks whether y is present and calls y.CompareTo( x ) < 0 with the operands swapped. The two inclusive operators use a third shape, a null test joined by || to a CompareTo call, again swapped in one case. Two of the bodies need a comment to explain which operand may be null at which point, a sign that the structure is doing too little of the work.

The root cause is that CompareTo is an instance method. It can place a null argument, returning 1 for it, but it cannot be called on a null left operand. So half of the null rule lives inside it and the other half has to be rebuilt around every call. A static comparison that accepts null on either side removes that asymmetry, and the operators then have nothing left to decide except which sign they are looking for.

So I want one private static Compare taking x and y. It returns 0 when both are the same reference, which also covers two nulls; -1 when only x is null; 1 when only y is null; and otherwise the result of x.Value.CompareTo( y.Value ). Each relational operator becomes the same operator applied to that result and zero, with its operands in the order they were written. CompareTo returns the result directly, with this as the left operand.

I also considered keeping CompareTo as the centre and expressing the operators through each other, for instance greater-than as less-than with swapped arguments. That would shorten the file, but the null handling would still be split between CompareTo and at least one operator, and the reader would have to follow swaps and negations. Comparer<InvitationID>.Default is another route, since it places nulls itself and calls the generic CompareTo, but then the rule this type promises would rest partly on a library class instead of standing in the file. A small private method is plainer.

Equality could keep a separate test, but I prefer to take it from the same place. For unsigned 64-bit numbers, CompareTo gives 0 exactly when the two numbers are equal, so asking whether the comparison is 0 is the same question as x.Value == y.Value. With that, "neither less nor greater" and "equal" cannot drift apart. The cost is perhaps one or two extra branches per equality test, which I accept for a type this small.

Take x null and y holding 5. Today x < y skips the first branch and returns true because y is present; under the new form Compare gives -1, and -1 < 0 is true. With the same pair x >= y is false today, because y is present and y.CompareTo( x ) returns 1, which is not at most 0; the new form tests -1 >= 0, also false. For two nulls, less-than is false and both inclusive operators are true today, and a result of 0 gives the same answers.

Now take two separate instances that both hold 5. Today == finds different references, finds neither null, and compares 5 with 5 to get true. The new path passes the same checks, compares the two numbers to get 0, and answers true as well. For 7 against null, CompareTo returns 1 today and still returns 1, so the magnitude is preserved along with the sign. For two present values the number comes from the same UInt64 comparison as before.

One trap deserves care: inside the shared method the null checks have to stay as Object.ReferenceEquals. Writing x == null there would bind to this type's own operator, which now calls the shared method, and the recursion would never end. I put a comment beside those checks, because tidying them into == is just the sort of well-meant cleanup someone might try later.

Callers should see nothing. The boxing code builds an InvitationID from a ulong and reads Value back, and neither step touches comparison. The new method is private, so the public surface is the same. The class comment does need rewriting, because it says that the relational operators call CompareTo and that == makes its own checks, and both statements stop being true. The comment in Equals about equal values in different references remains correct and stays.

A test should fix the whole table and not just a few pairs. I would run null, 0, 5, a second instance of 5 and UInt64.MaxValue against each other through all the operators, and through CompareTo and Equals wherever the left side is present. Zero matters because it must sort above null and not equal it, and the maximum value shows that the ordering is unsigned and involves no subtraction. The same table should pass before and after the rewrite, which is the clearest evidence that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UInt64 in an immutable reference type that is compared, ordered and hashed by that
- * number only. CompareTo places null beneath every value, and the relational operators call it. ==
- * checks references and nulls first and then compares Value. Explicit casts turn a raw number into
- * an instance and back.
+ * number only. The private Compare holds the whole rule: null lies beneath every value, two nulls
+ * are equal, and any other pair goes by Value. CompareTo, Equals and the comparison operators all
+ * take their answer from it. Explicit casts turn a raw number into an instance and back.
  */
 using System;
 
@@ -13,38 +13,42 @@
       , IEquatable<InvitationID>
    {
       // 静的なメンバ
+      // The only place that decides how two IDs relate. Either argument may be null. The result is
+      // negative, zero or positive as x is less than, equal to or greater than y.
+      private static int Compare( InvitationID x, InvitationID y ){
+         // ReferenceEquals is required here: the == of this class calls Compare, so using it would
+         // recurse without end.
+         if( Object.ReferenceEquals( x, y ) ){
+            // The same instance, or null on both sides.
+            return 0;
+         }
+         if( Object.ReferenceEquals( x, null ) ){
+            return -1;
+         }
+         if( Object.ReferenceEquals( y, null ) ){
+            return 1;
+         }
+         return x.Value.CompareTo( y.Value );
+      }
+
       public static bool operator <( InvitationID x, InvitationID y ){
-         // Only a present x can call CompareTo; a null x is less than y exactly when y exists.
-         if( !Object.ReferenceEquals( x, null ) ){
-            return x.CompareTo( y ) < 0;
-         }
-         return !Object.ReferenceEquals( y, null );
+         return Compare( x, y ) < 0;
       }
 
       public static bool operator <=( InvitationID x, InvitationID y ){
-         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+         return Compare( x, y ) <= 0;
       }
 
       public static bool operator >( InvitationID x, InvitationID y ){
-         if( !Object.ReferenceEquals( y, null ) ){
-            return y.CompareTo( x ) < 0;
-         }
-         // Reached only when y is null: a present x is greater, and null > null is false.
-         return !Object.ReferenceEquals( x, null );
+         return Compare( x, y ) > 0;
       }
 
       public static bool operator >=( InvitationID x, InvitationID y ){
-         return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
+         return Compare( x, y ) >= 0;
       }
 
       public static bool operator ==( InvitationID x, InvitationID y ){
-         if( Object.ReferenceEquals( x, y ) ){
-            return true;
-         }
-         if( Object.ReferenceEquals( x, null ) || Object.ReferenceEquals( y, null ) ){
-            return false;
-         }
-         return x.Value == y.Value;
+         return Compare( x, y ) == 0;
       }
 
       public static bool operator !=( InvitationID x, InvitationID y ){
@@ -81,10 +85,7 @@
       }
 
       public int CompareTo( InvitationID o ){
-         if( Object.ReferenceEquals( o, null ) ){
-            return 1;
-         }
-         return Value.CompareTo( o.Value );
+         return Compare( this, o );
       }
 
       public override int GetHashCode(){
@@ -96,12 +97,9 @@
       }
 
       public bool Equals( InvitationID o ){
-         if( Object.ReferenceEquals( o, null ) ){
-            return false;
-         }
          // The same Value means equal regardless of reference, so new InvitationID(5).Equals(new
          // InvitationID(5)) is true.
-         return Value.Equals( o.Value );
+         return Compare( this, o ) == 0;
       }
    }
 }
